When the player switches from one dungeon stage type to another before the first stage list has come back, the panel accepts whichever answer arrives. The Coin answer can be displayed under Challenge, with the Challenge tip and Coin's remaining fight count, and if it arrives last it stays on screen. Only an answer for the currently chosen type should fill or open the panel. If a late answer for another type arrives after the right list is already up, the right list should be fetched again so that rows and remaining count can be trusted.

The panel holds one mutable value, stageType, which starts as Coin and is set again each time the panel is given a type. Between asking for a list and using the answer there are two waits: the preload in front of the request, and the request itself. The present code reads stageType on both sides of the second wait and assumes nothing has happened to it in between.

On the sending side, the preload callback calls Dungeon_List with CheckType(), which gives 1 for Coin, 2 for Exp and 3 for anything else. On the receiving side, OnDungeon_List gets a success flag, an error code and an object, and looks only at the flag. Nothing tells it which type the answer belongs to, so any successful answer goes straight to CreateStage, the tip and the limit text.

Take a player who opens Coin and changes to Challenge while the Coin request is still travelling. Code 1 goes out, stageType becomes Challenge, and code 3 goes out. When the Coin answer lands, the present lines build rows from it, switch the tip on because stageType equals Challenge, and write a limit text from GetDungeon_List().today_last_fight_count, which at that moment is most likely the Coin count. CreateStage takes no type either, so the rows are probably labelled as Challenge stages while carrying Coin keys.

If the answers come back in the order they were sent, the Challenge answer repairs this a moment later, at the price of a wrong first view and the panel entering twice. If they come back the other way round, nothing repairs it: the Coin answer is the last to be handled, and its list stays under the Challenge heading. That second order is the one that really matters, because the player can act on what is displayed.

The cure is to tie each answer to its question. I take a local copy of stageType at the moment the request is sent, pass that copy to CheckType, and let the callback hand it on to OnDungeon_List as requestedType. The code sent and the type used to judge the answer then come from the same value and cannot drift apart. An answer whose requestedType differs from the current stageType is not allowed to build rows, set texts or open the panel.

I considered a running request number, accepting only the newest one. It would work, but it also rejects an earlier answer for the very type the player wants, and if the second of two equal requests were ever lost the panel would wait for nothing. Comparing types asks the question that matters here: is this the list for what is selected now? Two answers for the same type are both handled, just as they are at present.

I also considered holding back a new request while one is outstanding. That avoids overtaking altogether, but it rests on the callback always arriving. If some network failure swallowed it, the panel would refuse to ask again. Sending a request on every entry, as the present lines do, is the safer habit, so I keep it.

Dropping the late answer is not quite enough. GetDungeon_List() takes no type, so it presumably returns whatever answer was stored last. If the Coin answer arrives after the Challenge rows are up, the rows are right but the shared list behind them is now Coin's, and anything that reads the count from there gets the wrong number. This is why I add listedType: it records the type whose rows are on screen and is null when there is no such list.

With it, the mismatch branch can tell two situations apart. If listedType is not the current type, the wanted answer is still on its way and the stray one is simply ignored. If listedType already equals stageType, a successful stray answer has come in behind the right one, so the panel requests the current type again. RequestStageList clears listedType as it sends, so further stray answers cannot each start another request while that one is pending. A failed stray answer probably stores nothing, so it triggers nothing.

Running the example through the new lines: with answers in order, Coin arrives while stageType is Challenge and listedType is null, so the method returns. Challenge then arrives, matches, builds the rows and opens the panel once. With answers reversed, Challenge is accepted and listedType becomes Challenge; Coin arrives, does not match, and code 3 is sent again; the fresh Challenge answer rebuilds the rows and enters the panel a second time. That is one extra request, but only in the overtaking case or when a player goes back and forth, and two entries are what the present lines give for two answers anyway.

There is one more wait to cover. After the rows are built, a second preload runs before base.In(), and the type can change during it as well. Without a check the panel would open on the old type's rows. I repeat the comparison inside that callback, so the entry is left to the answer for the new type. This relies on a type change being followed by a new In, which is probably how the panel manager always works, and it is worth checking.

Leaving the panel needs one small step. OnOut hands the pooled slots back, so no type is listed any more, and listedType has to go back to null. Otherwise a stray answer arriving after the player has left could look like an overwritten list and start a request for a panel that is closed. I deliberately do not use OnOut to cancel a pending request: if it ran late, after a new entry had begun, it could cancel the very list the player is waiting for. Clearing listedType at a bad moment costs at most one refresh.

stageType itself keeps its meaning as the type most recently given to the panel. The unit slots ask the panel for its stage type and compare it with Challenge, and that question has the same answer as before. CheckType gains a parameter but keeps its mapping, so the server still receives 1, 2 or 3. The failure branch for a matching answer also stays as it is, and does nothing.

A test should hold the list callbacks and release them by hand. Coin then Challenge, released in order, must leave one entry with the Challenge tip on. Released in reverse, it must send code 3 a second time and, after that answer, leave the Challenge count in the limit text. I would also pin a type change during the second preload, which must not open the panel on the old rows, a failed stray answer, which must send nothing, and a single undisturbed visit for each type, which must send exactly one request and enter once.

@@ -1,9 +1,11 @@
 /*
  * Panel that lists the dungeon stages of one type (Coin, Exp or Challenge) and shows today's
  * remaining fight count. SetInfo stores the type, and In loads background and music. After
- * preload, In requests the dungeon list with the type code from CheckType. OnDungeon_List builds
- * one pooled SPStage_OneSlot per stage key and fills the tip and limit texts. It calls base.In
- * only after a second preload. OnOut returns the pooled slots and drops the background texture.
+ * preload, RequestStageList asks for the dungeon list with the type code from CheckType and
+ * remembers which type it asked for. OnDungeon_List drops an answer for a type that is no longer
+ * selected; otherwise it builds one pooled SPStage_OneSlot per stage key and fills the tip and
+ * limit texts. It calls base.In only after a second preload, and only if the type is still the
+ * selected one. OnOut returns the pooled slots and drops the background texture.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ENUM;
@@ -37,6 +39,12 @@
     /// </summary>
     ENUM.StageType stageType = ENUM.StageType.Coin;
 
+    /// <summary>
+    /// Type whose rows are currently in stageList. Null while a list is being requested and after
+    /// the panel has gone out. It can differ from stageType between SetInfo and the next answer.
+    /// </summary>
+    ENUM.StageType? listedType = null;
+
     #region System function
     void Start()
     {
@@ -52,7 +60,7 @@
         // The music and the dungeon list request start only after the preload finishes.
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() => {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lobby_bgm_Loop");
-            MonoBehaviourSingleton<GameAPI>.Instance.Dungeon_List(CheckType(), OnDungeon_List);
+            RequestStageList();
         });
     }
     protected override void OnIn()
@@ -69,21 +77,39 @@
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAGE_ITEM_TAG, stageList);
 
+        // The rows are gone, so a late answer has no list left to refresh.
+        listedType = null;
+
         bg_RawImage.texture = null;
     }
     #endregion
     #region Main function
     /// <summary>
+    /// Requests the dungeon list of the selected type. The type is copied here because stageType
+    /// can change before the answer arrives, and the answer itself is not matched to a type.
+    /// </summary>
+    void RequestStageList()
+    {
+        StageType requestedType = stageType;
+
+        // Until the answer is in, no rows count as the current list.
+        listedType = null;
+
+        MonoBehaviourSingleton<GameAPI>.Instance.Dungeon_List(CheckType(requestedType), (isSuccess, errorCode, user_data) => {
+            OnDungeon_List(requestedType, isSuccess, errorCode, user_data);
+        });
+    }
+    /// <summary>
     /// Maps the type to the code sent to the server: Coin 1, Exp 2, and any other value, including
     /// Challenge, 3.
     /// </summary>
-    int CheckType()
-    {
-        if (stageType == StageType.Coin)
+    int CheckType(StageType type)
+    {
+        if (type == StageType.Coin)
         {
             return 1;
         }
-        else if (stageType == StageType.Exp)
+        else if (type == StageType.Exp)
         {
             return 2;
         }
@@ -124,11 +150,29 @@
     #endregion
 
     #region Button function
-    void OnDungeon_List(bool isSuccess, int errorCode, object user_data)
-    {
+    /// <summary>
+    /// Handles the answer to one list request. requestedType is the type that request was sent
+    /// for, which is not always the type selected now.
+    /// </summary>
+    void OnDungeon_List(StageType requestedType, bool isSuccess, int errorCode, object user_data)
+    {
+        if (requestedType != stageType)
+        {
+            // The player has moved on to another type, so this answer must not fill the panel.
+            // If the right rows are already up, this late answer has replaced the list that
+            // GetDungeon_List returns, so the selected type is requested again. Otherwise its
+            // own answer is still to come.
+            if (isSuccess && listedType == stageType)
+            {
+                RequestStageList();
+            }
+            return;
+        }
+
         if (isSuccess)
         {
             CreateStage();
+            listedType = requestedType;
             tip_obj.SetActive(stageType == ENUM.StageType.Challenge);
             // Label shows the remaining fights over challenge_count from the master game settings.
             MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(limit_obj, Localization.GetString("027000011"), MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count + " / " + MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().game_settings_table_data.challenge_count);
@@ -137,6 +181,13 @@
             if (tip_obj.activeSelf) Utility.GetComponent<Text>(tip_obj, "Tip_Text").text = Localization.GetString("027000004");
 
             MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() => {
+                // The type can change during this preload too. The panel then waits for the
+                // answer of the new type instead of opening on the old rows.
+                if (requestedType != stageType)
+                {
+                    return;
+                }
+
                 // The panel's base In runs after the slots' assets are preloaded, not right after
                 // the rows are created.
                 base.In();
